Database failures tell API clients too little. A deadlock or failed serialization is answered as if the database were down, while a value that is too long, a missing required value or a clash with an exclusion constraint is treated as an unexpected server fault. Clients cannot tell whether to correct the data, resend at once or wait, and outage logs fill with ordinary contention.

Give each of these cases a fitting 4xx reply with a stable code, and send a Retry-After header wherever resending is worthwhile, outages included. Existing unique, foreign-key and check replies must stay as they are.

The handler recognises three PostgreSQL states today: 23505 for unique violations, 23503 for foreign keys and 23514 for checks. Once FindPostgres returns an exception, the block compares SqlState with those three and does nothing for any other value. Whatever is left falls to the outage test below it, and what that test declines reaches the "Unhandled failure" log.

That outage test is where the first problem comes from. Its condition is that pg is not a PostgresException with IsTransient false, and that IsOutage holds. IsOutage is true for any NpgsqlException in the chain, and PostgresException derives from it. So every server error that Npgsql flags as transient becomes an outage, and Npgsql flags deadlocks and serialization failures that way because repeating them can succeed.

Take a deadlock, SqlState 40P01, wrapped in a DbUpdateException. Under the present lines pg is found, neither inner branch matches, IsTransient is true and IsOutage is true. The log gets an error saying "Database unavailable" and the client gets 503 with database_unavailable. The database is healthy, though; it has just picked one of two transactions to abort. With the new lines the same exception gives 409 with transaction_conflict, a warning in the log and Retry-After: 1.

The second problem is the opposite one. Take a string too long for its column, SqlState 22001. It matches none of the three states, and it is not transient, so the outage branch declines it too and it is logged as an unhandled failure, which is probably answered as a plain internal error. The client sent something it could have corrected and is told nothing of use. With the new lines it gets 400 with value_out_of_range, and the warning carries the state.

I could add more if statements inside the existing block, but it already nests two deep in a method that also deals with domain, binding and cancellation errors. A separate method that switches on SqlState reads better and can return null for a state it has no answer for. Map then returns the mapped body if there is one and otherwise carries on to the outage test exactly as it does now. Too many connections, for instance, still takes the outage path, and a syntax error is still an unhandled failure.

The order matters. Lost transactions have to be recognised before the outage test, since they would satisfy it. Keeping the call where the block stands gives that order for free, and I want a comment saying so, because somebody could otherwise move the two and bring the false outages back without any compile error.

For 40001, 40P01 and 55P03 I use one code, transaction_conflict, because the client's next step is the same for all three: send the request again. I do not reuse the generic conflict code. That one says the operation clashes with an existing record, and resending it unchanged would fail again. I choose 409 over 503 since the server is available and the cause is a competing operation. This is a visible change: a client that repeats requests only on 503 will stop doing so for deadlocks, so whoever maintains such clients has to look at the new code or the header.

The exclusion constraint, 23P01, is a cousin of the unique one, and it is tempting to let both share a branch. The catalogued reply for a unique violation, however, says that a record with this value of a column already exists, which is wrong for something like overlapping periods. So exclusion gets its own case with the generic conflict code and message at 409, and skips the catalog.

A not-null violation, 23502, belongs with the integrity failures, so it answers with the same constraint_violation code, message and 409 as foreign keys and checks. It needs its own log line, because PostgreSQL reports a table and column for it and no constraint name, and the existing warning would print an empty constraint. I keep the column out of the reply: the present code reveals a column only when the catalog lists it, and I follow that rule.

For 22001 and 22003 the reply stays general, since the server does not usually say which column refused the value. There is a small risk with 22003: arithmetic inside a query can overflow without the client being at fault. That is why these are logged as warnings with the full exception and not at debug level, so a genuine defect can still be found.

The Retry-After header has to go out before the body, next to the status code, for the reason the comment there already gives; I widen that comment to cover headers. I derive the header from body.Code and not from the status. A 409 can mean either a duplicate, where resending is pointless, or a lost transaction, where it is right, so the status cannot decide. A domain error that happened to use one of these two codes would get the header as well, which seems the correct reading of that code anyway.

The waits are one second for a lost transaction and five for an outage. Both are judgement calls and no more than hints. A deadlock is over the moment the loser is aborted, so a short pause is enough, while a dropped connection or a restart takes longer. They are named constants, and the codes become constants too, so that the reply and the header lookup cannot drift apart through a typo. The outage reply keeps its code, message and 503 status; the header is the only thing it gains.

Counting changes slightly as a result. The Recorded hook receives body.Code, so a listener will see transaction_conflict and value_out_of_range as new values, and database_unavailable will stop including deadlocks. I consider that an improvement, but any alert or fixed list of codes built on the hook still has to be checked. The application registers the handler by type with AddExceptionHandler, and its constructor keeps its parameters, so nothing changes there.

Tests should pin each state to its code, status and header: 40001, 40P01 and 55P03 to 409 with Retry-After of 1, 23P01 to conflict without the header, 23502 to constraint_violation, and 22001 and 22003 to 400. They should also hold the old behaviour in place: a listed and an unlisted unique constraint, a foreign key and a check give the same bodies as before, and a plain NpgsqlException still gives 503, now with Retry-After of 5. One case should wrap the PostgresException in another exception, and one should use an unmapped transient state to prove that it still reaches the outage branch.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Global exception handling middleware to transform exceptions into standard API error responses.
-/// Maps domain and contract exceptions to appropriate HTTP status codes.
+/// Maps domain, contract and database exceptions to appropriate HTTP status codes, and tells the
+/// client when sending the same request again is worthwhile.
 /// </summary>
 public sealed class ApiExceptionHandler : IExceptionHandler
 {
@@ -25,6 +26,21 @@
     private const string UniqueViolation = "23505";
     private const string ForeignKeyViolation = "23503";
     private const string CheckViolation = "23514";
+    private const string NotNullViolation = "23502";
+    private const string ExclusionViolation = "23P01";
+    private const string StringTooLong = "22001";
+    private const string NumericOutOfRange = "22003";
+    private const string SerializationFailure = "40001";
+    private const string DeadlockDetected = "40P01";
+    private const string LockNotAvailable = "55P03";
+
+    // Codes of the replies where sending the same request again may succeed
+    private const string TransactionConflict = "transaction_conflict";
+    private const string DatabaseUnavailable = "database_unavailable";
+
+    // Suggested waits in seconds, sent as Retry-After
+    private const string ConflictRetryAfter = "1";
+    private const string OutageRetryAfter = "5";
 
     public ApiExceptionHandler(TimeProvider time, ErrorCatalog catalog, ILogger<ApiExceptionHandler> log)
     {
@@ -43,9 +59,11 @@
         // The hook is optional; when no listener is set, nothing is counted.
         _catalog.Recorded?.Invoke(body.Code);
 
-        // The status is set before the body is written, because headers cannot change once the
-        // response has started.
+        // The status and headers are set before the body is written, because neither can change
+        // once the response has started.
         context.Response.StatusCode = body.Status;
+        if (RetryAfter(body.Code) is { } retryAfter)
+            context.Response.Headers.RetryAfter = retryAfter;
         await context.Response.WriteAsJsonAsync(body, MesaJson.Options, ct);
         // Returning true marks the exception as handled, so no later handler runs; every exception
         // yields a reply.
@@ -88,44 +106,75 @@
 
         // PostgreSQL errors can arrive wrapped by EF Core/Npgsql, so look for them in the chain.
         var pg = FindPostgres(exception);
-        if (pg is not null)
+        // This must stay ahead of the outage check: Npgsql flags lost transactions as transient
+        // too, and they would be reported as an outage there.
+        if (pg is not null && MapPostgres(pg, exception, correlationId) is { } mapped)
+            return mapped;
+
+        // Database reachable but failing (connection dropped, timeout, a transient server state)
+        // is NOT a bug: it gets its own 503 so the logs distinguish outage from error.
+        if (pg is not { IsTransient: false } && IsOutage(exception))
         {
-            if (pg.SqlState == UniqueViolation)
-            {
+            _log.LogError(exception, "Database unavailable");
+            return Error(correlationId, DatabaseUnavailable, "Banco de dados indisponível no servidor. Tente novamente em instantes.", 503);
+        }
+
+        _log.LogError(exception, "Unhandled failure");
+        return Error(correlationId, "internal_error", "Erro interno inesperado.", 500);
+    }
+
+    /// <summary>
+    /// Every reply carries the request's correlation id and a UTC timestamp from the injected
+    /// clock, so tests can fix the time.
+    /// </summary>
+    private ApiErrorBody Error(string correlationId, string code, string message, int status, IReadOnlyList<FieldViolation>? violations = null)
+        => new(code, message, status, correlationId, _time.GetUtcNow(), violations);
+
+    /// <summary>
+    /// Maps a PostgreSQL error that the client can act on, by correcting the data or by sending
+    /// the request again. Returns null for any state without a reply of its own.
+    /// </summary>
+    private ApiErrorBody? MapPostgres(PostgresException pg, Exception exception, string correlationId)
+    {
+        switch (pg.SqlState)
+        {
+            case UniqueViolation:
                 _log.LogDebug(exception, "Unique violation on {Constraint}", pg.ConstraintName);
                 // A constraint listed in the catalog gets its own code and message; unnamed or
                 // unlisted constraints fall back to the generic conflict reply.
                 return pg.ConstraintName is { } constraint && _catalog.KnownConstraints.TryGetValue(constraint, out var known)
                     ? Error(correlationId, known.Code, $"Já existe um registro com este valor de {known.Column}.", 409)
                     : Error(correlationId, "conflict", "A operação conflita com um registro existente.", 409);
-            }
-            // Foreign-key and check failures share one code and are logged as warnings, unlike
-            // unique violations, which are only debug.
-            if (pg.SqlState is ForeignKeyViolation or CheckViolation)
-            {
+
+            // Not looked up in the catalog, whose message speaks of equal values, not of overlaps.
+            case ExclusionViolation:
+                _log.LogDebug(exception, "Exclusion violation on {Constraint}", pg.ConstraintName);
+                return Error(correlationId, "conflict", "A operação conflita com um registro existente.", 409);
+
+            // Foreign-key, check and not-null failures share one code and are logged as warnings,
+            // unlike unique and exclusion violations, which are only debug.
+            case ForeignKeyViolation or CheckViolation:
                 _log.LogWarning(exception, "Data constraint {Constraint} violated", pg.ConstraintName);
                 return Error(correlationId, "constraint_violation", "A operação viola uma regra de integridade dos dados.", 409);
-            }
+
+            // The server names a column here, not a constraint; it goes to the log only.
+            case NotNullViolation:
+                _log.LogWarning(exception, "Required column {Table}.{Column} has no value", pg.TableName, pg.ColumnName);
+                return Error(correlationId, "constraint_violation", "A operação viola uma regra de integridade dos dados.", 409);
+
+            case StringTooLong or NumericOutOfRange:
+                _log.LogWarning(exception, "Value refused by the database [{SqlState}]", pg.SqlState);
+                return Error(correlationId, "value_out_of_range", "Um dos valores enviados excede o limite permitido.", 400);
+
+            // The database is healthy; this transaction merely lost to a concurrent one.
+            case SerializationFailure or DeadlockDetected or LockNotAvailable:
+                _log.LogWarning(exception, "Transaction lost to a concurrent one [{SqlState}]", pg.SqlState);
+                return Error(correlationId, TransactionConflict, "A operação concorreu com outra em andamento. Tente novamente em instantes.", 409);
+
+            default:
+                return null;
         }
-
-        // Database reachable but failing (connection dropped, timeout, a transient server state)
-        // is NOT a bug: it gets its own 503 so the logs distinguish outage from error.
-        if (pg is not { IsTransient: false } && IsOutage(exception))
-        {
-            _log.LogError(exception, "Database unavailable");
-            return Error(correlationId, "database_unavailable", "Banco de dados indisponível no servidor. Tente novamente em instantes.", 503);
-        }
-
-        _log.LogError(exception, "Unhandled failure");
-        return Error(correlationId, "internal_error", "Erro interno inesperado.", 500);
-    }
-
-    /// <summary>
-    /// Every reply carries the request's correlation id and a UTC timestamp from the injected
-    /// clock, so tests can fix the time.
-    /// </summary>
-    private ApiErrorBody Error(string correlationId, string code, string message, int status, IReadOnlyList<FieldViolation>? violations = null)
-        => new(code, message, status, correlationId, _time.GetUtcNow(), violations);
+    }
 
     /// <summary>
     /// Navigates the exception chain (EF's <c>DbUpdateException.InnerException</c>, etc.)
@@ -149,4 +198,15 @@
             if (current is NpgsqlException or TimeoutException) return true;
         return false;
     }
+
+    /// <summary>
+    /// Seconds the client should wait before sending the same request again, or null when
+    /// repeating it unchanged is not advised. Decided by code, since a 409 can mean either.
+    /// </summary>
+    private static string? RetryAfter(string code) => code switch
+    {
+        TransactionConflict => ConflictRetryAfter,
+        DatabaseUnavailable => OutageRetryAfter,
+        _ => null,
+    };
 }
